Each Live2D model's motion and sound lists are built by collecting every .mtn, .motion3.json, .mp3 and .wav file anywhere below the model json's folder. That lists stray or unused files, and when one model folder contains another model's folder, the outer model also gets all of the inner model's motions and sounds. The lists should come from the motions the model json declares, with each motion's file and sound, in the order the json gives them.

Only a json without a motions section should fall back to scanning its folder. That scan must leave out folders that hold a model json of their own.

Today ScanLive2D reads the model json only to find the moc path. Both lists come from FilesUnder. It walks the full sorted file array and keeps every path that starts with the model folder plus a separator and ends in one of the given suffixes. The result is relative to the folder, uses '/' separators and is in ordinal order. The json's own declaration of motions and sounds is never consulted, even though ParseObject has already produced the JObject holding it.

That causes two concrete problems. First, a folder often holds motion or sound files that the model does not use, such as drafts, background music or leftovers. They show up in the viewer as if they belonged to the model. Second, the prefix test has no notion of where one model ends and another begins. If a model json sits in a subfolder of another model's folder, the outer model lists the inner model's files too. The inner model correctly lists only its own.

Take a folder models/haru whose haru.model.json has a "motions" object with group "idle" holding one entry, file "motions/idle.mtn" and sound "sounds/hi.mp3". The folder also contains motions/unused.mtn and sounds/bgm.wav. Today motionFiles is "motions/idle.mtn", "motions/unused.mtn" and soundFiles is "sounds/bgm.wav", "sounds/hi.mp3", because 'b' sorts before 'h'. With the declaration honoured, motionFiles is just "motions/idle.mtn" and soundFiles just "sounds/hi.mp3".

The two json formats place the declaration differently. A .model.json has a top-level "motions" object whose properties are group names mapping to arrays of objects with "file" and an optional "sound". A .model3.json keeps the same shape under FileReferences.Motions, with the keys spelled "File" and "Sound". ScanLive2D already branches on the suffix for the moc, so I branch the same way once with a bool and pick the section and key names from it. For model3, FileReferences is known to be an object at that point, because the moc came out of it. I still write the lookup with a null-conditional so it matches the defensive style above it.

A single helper walks the groups for one key and is called twice, once with the file key and once with the sound key. This keeps the motion list and the sound list symmetrical. Groups that are not arrays and entries that are not objects are skipped. Keys whose value is not a string, or is an empty string, are skipped the same way ScanLive2D treats a moc that is not a string. Paths are resolved against the model folder with Path.Combine and Path.GetFullPath. That normalises '/' on Windows and folds "../" segments.

A declared file that does not exist should not be listed. Files under the root are already in the ordinal-sorted array, so Array.BinarySearch with StringComparer.Ordinal checks membership cheaply. Spelling can differ only in case, for example "Idle.mtn" declared while "idle.mtn" sits on disk. On a case-insensitive file system that file would still load, so when the exact search misses I look for a case-insensitive match. If one is found, I list the spelling that is on disk. A file that resolves outside the root folder is simply not in the array and gets dropped. A file elsewhere inside the root, reached through "../", is kept. Its relative path then starts with "../", which still fits the field comment: relative to the json's folder with '/' separators.

The same motion file, or more often the same sound, can appear in several groups or several entries. The lists are meant to be lists of files, so a relative path is added only if it is not already present. The order is declaration order: group order as the json gives it, then entry order within each group. That differs from today's ordinal order, and callers that show or index these arrays will see it. It is also the order the json author meant, so I state it in the task.

I considered merging the two sources, declared files plus whatever the folder scan finds. That defeats the point, since the stray files come back. I also considered falling back to the scan per list, for example when motions are declared but none carries a sound. But a model that declares motions without sounds really has no sounds, and scanning would reintroduce bgm.wav. So the rule is all or nothing. If the json has a motions object, both lists come from it, even if it is empty and yields two empty arrays. Only a json with no motions section, or one whose motions value is not an object, falls back to the folder scan.

The fallback keeps FilesUnder but fixes the nesting leak. Within the folder I collect the directories of every file that matches the model json suffixes, excluding the model's own folder. I then drop any candidate that lies below one of them. I match on the suffix alone, not on whether that nested json has a usable moc. A folder holding a model json belongs to that model's author even if the json is broken. Keeping the check cheap also avoids parsing every nested json a second time.

Take models/pack/pack.model.json without a motions section, and models/pack/sub/sub.model.json next to models/pack/sub/m.mtn and models/pack/p.mtn. Today pack's motionFiles is "p.mtn", "sub/m.mtn". With the nested folder excluded it is "p.mtn" alone. The sub model still gets "m.mtn" through its own scan, or through its declaration if it has one. Each nested directory is compared with a trailing separator, so a sibling such as models/pack/subway is not caught by models/pack/sub.

Callers keep compiling and keep getting non-null arrays. The UI allocates its sound buffer from soundFiles.Length, so an empty declaration must give an empty array, never null. The helper returns a List converted with ToArray, which guarantees that. Spine and package entries are untouched. Names, moc paths and the index of each model in modelConfigs do not change, so the existing name-order test still holds. The header comment and the comment on motionFiles both describe where the lists come from, and both need rewording to match.

A test should pin down several cases. A model.json that declares one motion with a sound, in a folder with extra .mtn and .wav files, lists exactly the declared pair. A model3.json using "File" and "Sound" behaves the same. A declared file missing from disk is omitted. A sound shared by two motions appears once. Declaration order is preserved across groups. A model without a motions section still picks up its folder's files but not those below a nested model json. An empty motions object yields empty arrays rather than falling back.

One more edge: the motion3.json files themselves end in ".json". ScanFile already tests them first against the model suffixes, which they do not match, and then as Spine skeletons. None of that changes here. Declared .motion3.json paths are listed exactly like .mtn paths, since the helper does not look at suffixes at all.

@@ -1,7 +1,9 @@
 /*
  * Scans a root folder recursively, once in the constructor, into an array of model entries sorted
  * by path. Each file goes through ScanFile: Live2D model jsons become entries with their moc path
- * and the motion and sound files below their folder, while Spine skeletons and packages keep just
+ * and the motion and sound files their motions section declares, in declaration order. A json
+ * without a motions section falls back to the motion and sound files below its folder, leaving out
+ * folders that hold a model json of their own. Spine skeletons and packages keep just
  * a name and path. currentModel is assigned by the caller; OpenLpkOrWpk reads the package at its
  * mocFile, and progress and unpacking work on that loaded package, so it must be opened before
  * UnpackSubPackger.
@@ -26,7 +28,8 @@
     public string name;
     public string mocFile;
     public string modelJsonFile;
-    // Relative to the model json's folder with '/' separators, e.g. "motions/idle.mtn".
+    // Relative to the model json's folder with '/' separators, e.g. "motions/idle.mtn". Taken from
+    // the json's motions section when it has one, each file once; otherwise from the folder.
     public string[] motionFiles;
     public string[] soundFiles;
 }
@@ -108,20 +111,78 @@
             return null;
         }
         string folder = Path.GetDirectoryName(file);
+        bool legacy = suffix == ".model.json";
+        // A json with a motions section is taken at its word for both lists, even when the section
+        // is empty; only a json without one falls back to the files in its folder.
+        JObject motions = (legacy ? json["motions"] : json["FileReferences"]?["Motions"]) as JObject;
+        string[] motionFiles = motions != null
+            ? Declared(motions, legacy ? "file" : "File", folder, files)
+            : FilesUnder(folder, files, ".mtn", ".motion3.json");
+        string[] soundFiles = motions != null
+            ? Declared(motions, legacy ? "sound" : "Sound", folder, files)
+            : FilesUnder(folder, files, ".mp3", ".wav");
         return new Live2DModelConfig
         {
             name = NameLess(file, suffix),
             mocFile = Path.GetFullPath(Path.Combine(folder, mocName)),
             modelJsonFile = file,
-            motionFiles = FilesUnder(folder, files, ".mtn", ".motion3.json"),
-            soundFiles = FilesUnder(folder, files, ".mp3", ".wav"),
+            motionFiles = motionFiles,
+            soundFiles = soundFiles,
         };
     }
 
+    private static string[] Declared(JObject motions, string key, string folder, string[] files)
+    {
+        List<string> found = new List<string>();
+        foreach (JProperty group in motions.Properties())
+        {
+            // A group that is not an array, or an entry that is not an object, is skipped like a
+            // json that fails to parse.
+            if (!(group.Value is JArray entries))
+            {
+                continue;
+            }
+            foreach (JObject entry in entries.OfType<JObject>())
+            {
+                string name = (entry[key] as JValue)?.Value as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                string path = Path.GetFullPath(Path.Combine(folder, name));
+                // Only files found under the root folder are listed, spelled as they are on disk:
+                // "Idle.mtn" declared finds "idle.mtn" when no exact match exists.
+                string match = Array.BinarySearch(files, path, StringComparer.Ordinal) >= 0
+                    ? path
+                    : files.FirstOrDefault(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    continue;
+                }
+                string relative = Path.GetRelativePath(folder, match).Replace(Path.DirectorySeparatorChar, '/');
+                // A file shared by several motions, most often a sound, is listed once.
+                if (!found.Contains(relative))
+                {
+                    found.Add(relative);
+                }
+            }
+        }
+        return found.ToArray();
+    }
+
     private static string[] FilesUnder(string folder, string[] files, params string[] suffixes)
     {
+        string prefix = folder + Path.DirectorySeparatorChar;
+        // Folders below this one that hold a model json of their own belong to that model, so
+        // their files are left out here. The trailing separator keeps "sub" from catching "subway".
+        string[] nested = files
+            .Where(f => f.StartsWith(prefix, StringComparison.Ordinal) && Suffix(f, ".model.json", ".model3.json") != null)
+            .Select(f => Path.GetDirectoryName(f) + Path.DirectorySeparatorChar)
+            .Where(d => d != prefix)
+            .ToArray();
         return files
-            .Where(f => f.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal) && Suffix(f, suffixes) != null)
+            .Where(f => f.StartsWith(prefix, StringComparison.Ordinal) && Suffix(f, suffixes) != null)
+            .Where(f => !nested.Any(d => f.StartsWith(d, StringComparison.Ordinal)))
             .Select(f => Path.GetRelativePath(folder, f).Replace(Path.DirectorySeparatorChar, '/'))
             .ToArray();
     }
